Holding a direction does nothing beyond the first step when navigating the menu map or the build panel cards. Each of the six direction handlers reacts only to the press, so crossing several tiles or cards takes one press per step. Holding a direction should step at once as it does now, then keep stepping at a steady pace after a short pause until it is released. Repeating must also work when the game is not in play. It must end when the game state changes, navigation is no longer allowed, the device is lost or the window loses focus. A quick tap must still give exactly one step.

The build panel and the map share one pattern today. Each handler checks that the callback is in its Started phase, checks one condition, and raises its event with a fixed direction. For the cards the condition is that the BuildPanel phase is active, and for the map it is that input rebinding is not running. Everything after Started is dropped, so the component has no idea that a direction is still down.

That is the whole cause. Suppose a player presses right on the map at time 10.00 and lets go at 11.00. Under the present lines onMapNavigation receives Vector2Int.right once, at 10.00, and the remaining second does nothing. Getting four tiles across takes four separate presses. The cards behave the same way with -1 and 1.

What I want for the same input is the step at 10.00, unchanged, then a second at about 10.50, and further ones at about 10.65, 10.80 and 10.95, each landing on the first frame at or past its time. That makes five steps instead of one. A tap from 10.00 to 10.10 still gives one, because the release arrives well before the half-second pause is over. The pause is what separates a deliberate hold from a normal press, and 0.15 seconds is quick while still leaving a player time to stop on the right tile.

I could put a repeating interaction on the actions in the input asset, but that would split the behaviour between an asset and this class, and the gating by phase and rebinding would still live here. Copying a timer into six handlers would be worse. So the six public handlers keep their names and signatures, because PlayerInput presumably binds to them, and pass their direction on to one shared routine. That routine takes the condition and the step as delegates, so map and cards differ only in those two arguments.

The repeat itself has to run from Update, and its position there matters. Update returns early when GameManager.isPlay is false, and the map is a menu screen, so a call placed next to UpdateMainAxis would probably never run for it. I put it ahead of that return, beside the pointer check that is already computed there for menus.

For timing I store the moment of the next step instead of counting down by the frame's delta, which is how the gamepad zoom timer works. With a countdown, a press handled right after a frame that took 0.6 seconds would have that whole 0.6 taken from its pause in the same Update, and would step twice at once. A deadline taken from Time.unscaledTime at the press has no such problem. After each repeat the next deadline is measured from the current time, so a slow frame yields one step and never a burst of missed ones. Unscaled time also keeps the map working if a menu sets the time scale to zero.

Two directions can be down together. The newest press takes over the hold, and its pause starts afresh. The release therefore has to be matched by action: if left is held, then right is pressed, then left is released, the release of left must not stop right. Comparing context.action with the stored action does that. If right is released first, repeating stops even though left is still down, which I accept, since quietly resuming an older direction would surprise more than it helps.

Releases need care with rebinding as well. The current map handlers return before looking at the phase whenever rebinding is active. If I kept that order, a direction released during rebinding would be missed and the hold would stay set. The shared routine handles the release first and only then asks whether a step is allowed.

The condition also has to be asked again before every repeat, not only at the press. A player may hold right in the build panel and leave the panel with the direction still down. Once the phase is no longer BuildPanel, the next Update ends the hold without raising anything. I end it instead of pausing it, because otherwise reopening the panel would make the cards start moving from a press that belonged to the earlier visit.

The phase and the rebinding flag do not cover every change of screen. A pause over an open build panel may well leave the phase as it was, and the map may give way to another menu that uses the same actions. So I remember the game state in which the press happened and end the hold when it differs. A new press in the new state is judged by the same condition as before, so nothing changes for single presses.

A release may also never arrive. The focus handler already says so about attacks and holding actions, and it applies just as much to a direction key, so losing focus ends the hold there. A lost device gets the same treatment before onDeviceLost is raised, in single player and multiplayer alike. Disabling an action that is in progress cancels it in the Input System, so switching or disabling action maps reaches the ordinary release path and needs no extra call.

The order inside the press matters for a similar reason. A listener may react to a step by disabling input, and that can deliver the cancel while the step is still running. If the hold were recorded after the event, it would be set again straight after being cleared. I record it first and raise the event last, and in Update I set the next deadline before invoking for the same reason. Ending a hold only clears the stored action. The step, condition, state and deadline stay behind, but they are never read while the action is null and are all overwritten by the next press.

Subscribers will notice one thing: onMapNavigation and onBuildPanelNavigation can now fire several times for one press, and from Update as well as from the input callback. The arguments are the same as before. I still have to check that the map and card listeners cope with steps 0.15 seconds apart, for instance if they animate each move. The actions also have to stay in progress while held, as plain buttons do; a tap-style interaction would simply keep giving single steps.

Tests should pin the tap at one step and the one-second hold at five, then the same hold outside play. Beyond that come the left-then-right case with left released first, a release during rebinding, and a hold cut short by leaving the BuildPanel phase, by a state change, by focus loss and by a lost device, each followed by enough time to prove that no further step comes. One more should have a listener disable input during the first step and confirm that nothing repeats.

@@ -31,6 +31,20 @@
     private float _gamepadZoomTimer;
     private const float NavigationDeadzone = 0.5f;
     private const float GamepadZoomBreakTime = 0.3f;
+    private const float NavigationRepeatDelay = 0.5f;
+    private const float NavigationRepeatInterval = 0.15f;
+    /// <summary>
+    /// The map or build panel direction that is being held, or null when nothing repeats. The four
+    /// fields below describe that hold and are meaningful only while this one is set.
+    /// </summary>
+    private InputAction _heldNavigationAction;
+    private Action _heldNavigationStep;
+    private Func<bool> _isHeldNavigationAllowed;
+    private GameState _heldNavigationState;
+    /// <summary>
+    /// Unscaled time of the next repeated step, so that menus with a stopped time scale still work.
+    /// </summary>
+    private float _nextNavigationStepTime;
     /// <summary>
     /// True from the Started phase to the Canceled phase of the zoom toggle. While set, the right
     /// stick zooms instead of starting an attack.
@@ -187,6 +201,8 @@
         // Computed before the play check so that it stays current in menus. Players without a
         // mouse always read false.
         isCursorOverUI = IsMouseInDevices(playerInput) && EventSystem.current.IsPointerOverGameObject();
+        // Also before the play check, because the map is navigated outside play.
+        UpdateNavigationRepeat();
         // Outside play, the axes keep their last values and the zoom timer stops.
         if (!GameManager.isPlay) return;
         UpdateMainAxis();
@@ -365,17 +381,16 @@
         if(IsSomePhaseActive(PlayerPhase.BuildPanel))  onBuildingInfoToggle?.Invoke();
     }
     
-    public void OnBuildPanelCardLeft(InputAction.CallbackContext context)
-    {
-        if (!context.phase.Started()) return;
-        if(IsSomePhaseActive(PlayerPhase.BuildPanel)) onBuildPanelNavigation?.Invoke(-1);
-    }
-    
-    public void OnBuildPanelCardRight(InputAction.CallbackContext context)
-    {
-        if (!context.phase.Started()) return;
-        if(IsSomePhaseActive(PlayerPhase.BuildPanel)) onBuildPanelNavigation?.Invoke(1);
-    }
+    public void OnBuildPanelCardLeft(InputAction.CallbackContext context) =>
+        HandleBuildPanelNavigation(context, -1);
+    
+    public void OnBuildPanelCardRight(InputAction.CallbackContext context) =>
+        HandleBuildPanelNavigation(context, 1);
+
+    private void HandleBuildPanelNavigation(InputAction.CallbackContext context, int direction) =>
+        HandleNavigation(context,
+            () => IsSomePhaseActive(PlayerPhase.BuildPanel),
+            () => onBuildPanelNavigation?.Invoke(direction));
 
     public void OnPauseStart(InputAction.CallbackContext context)
     {
@@ -437,31 +452,62 @@
         }
     }
 
-    public void OnMapNavigationUp(InputAction.CallbackContext context)
-    {
-        // Map navigation and mode toggling are ignored during input rebinding. OnMapApply has no
-        // such check.
-        if (GameManager.isInputRebinding) return;
-        if(context.phase.Started()) onMapNavigation?.Invoke(Vector2Int.up);
-    }
-    
-    public void OnMapNavigationDown(InputAction.CallbackContext context)
-    {
-        if (GameManager.isInputRebinding) return;
-        if(context.phase.Started()) onMapNavigation?.Invoke(Vector2Int.down);
-    }
-    
-    public void OnMapNavigationLeft(InputAction.CallbackContext context)
-    {
-        if (GameManager.isInputRebinding) return;
-        if(context.phase.Started()) onMapNavigation?.Invoke(Vector2Int.left);
-    }
-    
-    public void OnMapNavigationRight(InputAction.CallbackContext context)
-    {
-        if (GameManager.isInputRebinding) return;
-        if(context.phase.Started()) onMapNavigation?.Invoke(Vector2Int.right);
-    }
+    public void OnMapNavigationUp(InputAction.CallbackContext context) =>
+        HandleMapNavigation(context, Vector2Int.up);
+    
+    public void OnMapNavigationDown(InputAction.CallbackContext context) =>
+        HandleMapNavigation(context, Vector2Int.down);
+    
+    public void OnMapNavigationLeft(InputAction.CallbackContext context) =>
+        HandleMapNavigation(context, Vector2Int.left);
+    
+    public void OnMapNavigationRight(InputAction.CallbackContext context) =>
+        HandleMapNavigation(context, Vector2Int.right);
+
+    /// <summary>
+    /// Map navigation and mode toggling are ignored during input rebinding. OnMapApply has no such
+    /// check.
+    /// </summary>
+    private void HandleMapNavigation(InputAction.CallbackContext context, Vector2Int direction) =>
+        HandleNavigation(context,
+            () => !GameManager.isInputRebinding,
+            () => onMapNavigation?.Invoke(direction));
+
+    /// <summary>
+    /// Steps once on press and remembers the direction, so that UpdateNavigationRepeat can go on
+    /// stepping while it is held. The newest press replaces an earlier hold.
+    /// </summary>
+    private void HandleNavigation(InputAction.CallbackContext context, Func<bool> isAllowed, Action step)
+    {
+        // A release counts even where steps are not allowed, but only for the repeating direction,
+        // so letting go of an earlier one does not stop a newer one.
+        if (context.phase.Canceled() && context.action == _heldNavigationAction) StopNavigationRepeat();
+        if (!context.phase.Started() || !isAllowed()) return;
+        _heldNavigationAction = context.action;
+        _heldNavigationStep = step;
+        _isHeldNavigationAllowed = isAllowed;
+        _heldNavigationState = GameManager.currentGameState;
+        _nextNavigationStepTime = Time.unscaledTime + NavigationRepeatDelay;
+        // Invoked last, because a listener may disable input and so end the hold right away.
+        step();
+    }
+
+    private void UpdateNavigationRepeat()
+    {
+        if (_heldNavigationAction is null) return;
+        // A hold ends for good once its screen or phase is left, and does not resume on return.
+        if (GameManager.currentGameState != _heldNavigationState || !_isHeldNavigationAllowed())
+        {
+            StopNavigationRepeat();
+            return;
+        }
+        if (Time.unscaledTime < _nextNavigationStepTime) return;
+        // Counted from now, so a slow frame gives one step and not a burst.
+        _nextNavigationStepTime = Time.unscaledTime + NavigationRepeatInterval;
+        _heldNavigationStep();
+    }
+
+    private void StopNavigationRepeat() => _heldNavigationAction = null;
     
     public void OnMapModeToggle(InputAction.CallbackContext context)
     {
@@ -488,6 +534,8 @@
         // In single player the scheme becomes Unspecified, so isGamepad is false and the right
         // stick is not polled until the controls change again.
         if(!GameManager.isMultiplayer) _currentInputType = InputSchemeType.Unspecified;
+        // A lost device may never send the release of a held direction.
+        StopNavigationRepeat();
         onDeviceLost?.Invoke();
     }
 
@@ -601,8 +649,9 @@
 
     private void OnFocusLost()
     {
-        // Losing focus cancels an attack or holding action, since its release input would not
-        // arrive.
+        // Losing focus ends a navigation hold and cancels an attack or holding action, since the
+        // release input would not arrive.
+        StopNavigationRepeat();
         if(IsSomePhaseActive(PlayerPhase.Attack, PlayerPhase.HoldingAction)) onActionCancel?.Invoke();
     }
 }
